The refresh action is only tested with the portal up. Nothing checks what happens when an assessor taps refresh with no connection. The app should report that the network is down, and it should keep the shared tables and the job list the phone already holds. A failed refresh that emptied those tables would leave someone on site with nothing to work from. We want a case that pins this down.

The steps that take the portal down and start it again are written out inline in the login test. They should be shared, so that every test that goes offline restores the portal the same way.

The refresh test deletes the UserHour rows after an online start and taps the refresh menu item with the portal running. It then checks that the table has rows again and that the job list still has its two jobs. That covers the success path only. The case that matters most on a phone in the field is a refresh without a connection, and nothing covers it. In that case the right outcome is a clear report and no damage to what is stored. A refresh that cleared its tables before downloading would pass the existing test but fail badly offline.

Taking the portal down is already done once, inside the login test. It reads the port from Phone.Portal.Root, disposes the portal, runs its steps in a try, and starts a new Portal.PortalServer on the same port in the finally block. Copying those lines into a second test would give two places that must stay in step. They matter because if the finally block is wrong, a failed assertion leaves every later test without a portal.

So I want a private static helper in the test class. It takes an Action, runs it with the portal down, and starts the new server in its own finally block. The comment about reading the port first moves into the helper, since that is where the reason now lives.

The login test's offline block becomes a lambda passed to the helper. Its body stays at the same indentation and keeps its comments. It still assigns the captured activity local and still calls DeleteAllAsync<User>().Wait(), which is fine inside a synchronous lambda. The only lines that change are the opening, which read the port and disposed the portal, and the closing try/finally. Those become the helper call and its closing "});". What the login test asserts does not change.

The new test starts a new phone with the good credentials and starts the app. It then counts UserHour rows. It asserts the count is above zero, because a count of zero would make the later equality check meaningless. The existing refresh test deletes UserHour to give refresh something to download again, which suggests the online start fills that table. That is probably so, and asserting it here makes the assumption explicit.

Inside the helper, the test triggers action_refresh on the main thread the same way the existing refresh test does, then waits for idle. It then checks three things. First, that error_network_connection_down was toasted; the login test shows this is the string the app uses when it cannot reach the portal. Second, that the UserHour count still equals the count taken before. Third, that the list still shows two jobs. The count is read with .Result because the lambda is synchronous.

For example, suppose the online start leaves some count n of UserHour rows. Today no test checks what a refresh does with the portal down. With the new case, the expected state afterwards is a network-down toast, n rows, and two listed tasks. If the refresh deleted before downloading, the count would be 0 and the equality would fail, pointing straight at the fault. The login test behaves exactly as before: StartApp offline still yields offline_mode and two jobs, and the finally block still restores the same port.

One edge case is an assertion failing inside the action. The helper's finally still starts the new server, so the next test sees the usual setup, as the header comment promises. That comment now says tests go offline through one shared helper and that the manifest test restores its own file. No check is dropped or loosened. The toast check relies on the new phone not having shown the network-down toast before the refresh. That holds because this test never goes offline until the helper runs.

@@ -2,8 +2,9 @@
  * Drives the app end to end through its activities and views against the portal server that Phone
  * holds, using the App helpers to start a new phone, launch the launcher activity, tap jobs and
  * wait on conditions checked on the main thread. Each test begins with a new phone and its
- * credentials before it launches anything. Tests that take the portal down or rewrite the manifest
- * put it back in a finally block, so a failed assertion leaves the next step or test with the
+ * credentials before it launches anything. Tests that take the portal down do so through one
+ * helper that starts a new server at the same root in a finally block, and the test that rewrites
+ * the manifest puts it back in one, so a failed assertion leaves the next step or test with the
  * usual setup.
  */
 using System;
@@ -27,6 +28,24 @@
 	// replacement, and driven through its views
 	public class AppTests
 	{
+		// Takes the portal down for the length of the action and starts a new server at the same
+		// root afterwards, even when an assertion in the action fails.
+		private static void WithPortalDown(Action action)
+		{
+			// Disposing the portal makes requests fail; the port is read first so the new server
+			// can be started at the same root.
+			int iPort = new Uri(Phone.Portal.Root).Port;
+			Phone.Portal.Dispose();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Phone.Portal = new Portal.PortalServer(iPort);
+			}
+		}
+
 		/// <summary>
 		/// Walks the login through its paths: online with the stored credentials, offline against
 		/// the user the first login saved, refused for a wrong password, and refused offline when
@@ -42,11 +61,7 @@
 			Assert.Equal(new[] { 1001, 1002 }, App.ListedTasks(activity).Select(t => t.Id));
 
 			// Offline, the user stored on the phone logs in there
-			int iPort = new Uri(Phone.Portal.Root).Port;
-			// Disposing the portal makes requests fail; the port is read first so the finally
-			// block can start a new server at the same root.
-			Phone.Portal.Dispose();
-			try
+			WithPortalDown(() =>
 			{
 				// The phone keeps the same preferences, so this offline login checks them against
 				// the user saved by the online login above.
@@ -65,11 +80,7 @@
 				DatabaseInterface.Database.DeleteAllAsync<User>().Wait();
 				App.StartApp();
 				Assert.True(App.Toasted(Resource.String.error_network_connection_down));
-			}
-			finally
-			{
-				Phone.Portal = new Portal.PortalServer(iPort);
-			}
+			});
 
 			// Back online, a new phone with a wrong password is refused by the portal itself and
 			// its job list stays empty.
@@ -261,5 +272,29 @@
 			// The job list keeps its two jobs after the refresh.
 			Assert.Equal(2, App.ListedTasks(activity).Count);
 		}
+
+		/// <summary>
+		/// A refresh while the portal is down reports the network as down and keeps the shared
+		/// tables and the job list the phone already holds.
+		/// </summary>
+		[Fact]
+		public async Task RefreshWhileOfflineKeepsTheSharedTables()
+		{
+			await App.NewPhoneAsync("assessor", "site-visit-1");
+			Activity activity = App.StartApp();
+			int iHours = await DatabaseInterface.Database.Table<UserHour>().CountAsync();
+			// The online start stored the shared tables, so a failed refresh has something to lose.
+			Assert.True(iHours > 0);
+
+			WithPortalDown(() =>
+			{
+				App.Host.RunOnMainSync(() => activity.PerformOptionsItemSelected(activity.OptionsMenu.FindItem(Resource.Id.action_refresh)));
+				App.Host.WaitForIdleSync();
+				Assert.True(App.Toasted(Resource.String.error_network_connection_down));
+				// A failed refresh must not empty what the phone downloaded before.
+				Assert.Equal(iHours, DatabaseInterface.Database.Table<UserHour>().CountAsync().Result);
+				Assert.Equal(2, App.ListedTasks(activity).Count);
+			});
+		}
 	}
 }
